Simplify how the status popup works out its position relative to a control. The routine currently finds the point below the control, decides whether that point leaves the virtual screen, and spells the same pull-back arithmetic out once for the horizontal axis and again for the vertical. A fix to one axis is easy to miss on the other, and the comment about a form larger than the screen does not hold for every start position. The rule should exist once, read plainly and be described correctly. Every popup must land exactly where it lands today, and callers must need no change.

UpdatePositionForControl does three jobs in one body. It turns the control's location into a screen point under the control, it optionally pulls that point back inside the virtual screen, and it passes the result to UpdatePosition. The first and last are short. The middle one takes up most of the method, and it is where the awkwardness sits.

The pull-back is one rule written twice. For X it compares with rect.Left, then compares p.X + Width with rect.Right. For Y it does the same with rect.Top, Height and rect.Bottom. Nothing distinguishes the two halves except the names, so a reader has to compare them term by term to be sure they agree, and anyone changing a bound has to remember to do it in both.

The arithmetic is also more roundabout than its meaning. Adding rect.Left - p.X to p.X simply sets p.X to rect.Left. Subtracting p.X + Width - rect.Right from p.X simply sets it to rect.Right - Width. The old value cancels out in each branch, so each can return its target directly. That makes it obvious that the outcome of a correction does not depend on how far outside the point was.

I want a single helper that works on one axis and knows nothing about points or forms: a start, a length, and the two ends of the range. KeepInRange returns min when the start lies before min, returns max - length when the far end passes max, and otherwise returns the start untouched. KeepInsideVirtualScreen then applies it once with Width and the horizontal edges and once with Height and the vertical ones.

I consider expressing this with Math.Max and Math.Min, which would be shorter. The trouble is that nesting them changes the answer when the form is longer than the range, because whichever call is outermost always wins. The present code has an if followed by an else if, so only one correction is ever applied. Two plain checks with early returns keep precisely that behaviour, and I prefer them to a neater expression that moves the popup in a corner case.

That corner case also exposes a comment that overstates things. It says that checking left and top first keeps a form larger than the screen aligned to its left or top edge. That is true only when the point starts before that edge. If the point starts at the edge or beyond it, the first check fails, the second succeeds, and the form is aligned to the right or bottom edge instead, running out past the left or top.

Take a range from 0 to 150 and the 192-wide form. From -12, the present lines give 0, and KeepInRange gives 0. From 10, the present lines compute 10 + 192 = 202, which is above 150, and subtract 52 to reach -42; KeepInRange returns 150 - 192, also -42. I keep this result, since the aim is the same placement everywhere, and I write the comment so that it describes both cases.

The ordinary example already in the comments works the same way. A control at screen (100, 50), sized 80 by 20, gives (-12, 72) for the 192-wide form. With a virtual screen whose left edge is 0, the present code adds 0 - (-12) and arrives at 0. The new code finds -12 below the minimum and returns the minimum, 0. The Y of 72 stays as it is, provided the form fits above the bottom edge.

For the far edge, suppose a virtual screen from 0 to 1920 across and 0 to 1080 down, a form 192 wide and 88 high, and a control of 80 by 20 at screen (1000, 1000). The starting point is (888, 1022). Its X passes both checks, since 888 + 192 is 1080 and well under 1920. Its Y ends at 1110, so the present code subtracts 30 and lands on 992, while the new code returns 1080 - 88, which is 992 as well.

The comparisons stay strict on both sides. A start equal to min is not corrected, and neither is a form whose far end falls exactly on max. Returning the edge in those cases would give the same number anyway, but keeping the comparisons identical means there is nothing to argue about. Negative edges, which occur when a monitor sits left of or above the primary one, need no special handling because the helper only compares with the ends it receives.

The starting point deserves its own step too. GetPointBelowControl keeps the PointToScreen call on the parent, so the requirement that the control has a parent remains and its comment moves along with it. The bare 2 in the Y calculation becomes CONTROL_GAP beside the other constants, in their upper-case style, so the spacing has a name and the explanation of the point can refer to it. With both steps split out, UpdatePositionForControl reads as find the point, perhaps keep it on screen, move the window.

Order of evaluation matters slightly with a window. The present code reads Width and Height before it calls UpdatePosition, and the new methods also read them before that call, so the sizes used in the calculation are taken at the same stage. The virtual screen is still queried only when keepOnScreen is true, so a caller that declines the correction still gets the plain point below the control.

I keep the signatures of UpdatePosition and UpdatePositionForControl as they are. One caller passes itself as the control with keepOnScreen set to true, and another hands its own point straight to UpdatePosition; both go on compiling and get the same placement. The new methods are private, because nothing outside needs to compute a position without also moving the popup. The summary at the top of the source also changes so that it says where the two steps live.

A test should pin the resulting position rather than the private helpers. Useful cases are a control whose popup fits, one that crosses each of the four edges, one that ends exactly on the right or bottom edge, and one crossing an edge with keepOnScreen false, which must not be corrected. The oversized form is worth covering from both a start before the edge and a start beyond it, since that is the distinction a later simplification would most easily lose. Expected values should be derived from the virtual screen of the machine running the test, because its edges are not fixed.

@@ -1,7 +1,8 @@
 /*
  * Shows one user's status in a borderless popup, kept off the taskbar, that holds a StatusSquare
- * next to a control. UpdatePositionForControl computes a screen point just below the control and
- * can pull it back inside the virtual screen. It then hands the point to UpdatePosition, which
+ * next to a control. UpdatePositionForControl gets a screen point just below the control from
+ * GetPointBelowControl and can pull it back through KeepInsideVirtualScreen, which applies one
+ * rule to both axes. It then hands the point to UpdatePosition, which
  * moves the window through the Win32 API and shows it without taking focus.
  */
 using System;
@@ -37,6 +38,9 @@
 		private const int SWP_NOACTIVATE = 0x0010;
 		private const int SWP_NOZORDER = 0x0004;
 
+		// Pixels left free between a control and the form placed under it.
+		private const int CONTROL_GAP = 2;
+
 		private System.ComponentModel.Container components = null;
 		private StatusSquare _statusSquare;
 
@@ -65,43 +69,64 @@
 
 		public void UpdatePositionForControl(Control control, bool keepOnScreen)
 		{
-			// The control must have a parent, since its Location is relative to it. The form is
-			// right-aligned with the control and placed 2 pixels under it: a control at screen
-			// (100, 50) sized 80 by 20 gives (100 + 80 - 192, 50 + 20 + 2) = (-12, 72) for the
-			// 192-wide form.
-			Point p = control.Parent.PointToScreen(control.Location);
-
-			p.X += control.Width - Width;			
-			p.Y += control.Height + 2;
+			Point p = GetPointBelowControl(control);
 
 			if (keepOnScreen)
 			{
-				Rectangle rect = SystemInformation.VirtualScreen;
-
-				// Each axis is pushed back inside the virtual screen spanning all monitors; with
-				// that screen's left edge at 0, an X of -12 becomes 0. The left and top checks
-				// come first, so a form larger than the screen stays aligned to its left or top
-				// edge.
-				if (p.X < rect.Left)
-				{
-					p.X += rect.Left - p.X;
-				}
-				else if (p.X + Width > rect.Right)
-				{
-					p.X -= p.X + Width - rect.Right;
-				}
-
-				if (p.Y < rect.Top)
-				{
-					p.Y += rect.Top - p.Y;
-				}
-				else if (p.Y + Height > rect.Bottom)
-				{
-					p.Y -= p.Y + Height - rect.Bottom;
-				}
+				p = KeepInsideVirtualScreen(p);
 			}
 
 			UpdatePosition(p);
+		}
+
+		/// <summary>
+		/// Returns the screen point for the form's top left corner that right-aligns the form
+		/// with the control and leaves CONTROL_GAP pixels between the two.
+		/// </summary>
+		private Point GetPointBelowControl(Control control)
+		{
+			// The control must have a parent, since its Location is relative to it. A control at
+			// screen (100, 50) sized 80 by 20 gives (100 + 80 - 192, 50 + 20 + 2) = (-12, 72) for
+			// the 192-wide form.
+			Point p = control.Parent.PointToScreen(control.Location);
+
+			return new Point(
+				p.X + control.Width - Width,
+				p.Y + control.Height + CONTROL_GAP);
+		}
+
+		/// <summary>
+		/// Pulls the point back so that the form lies inside the virtual screen, which spans all
+		/// monitors. With that screen's left edge at 0, an X of -12 becomes 0.
+		/// </summary>
+		private Point KeepInsideVirtualScreen(Point p)
+		{
+			Rectangle rect = SystemInformation.VirtualScreen;
+
+			return new Point(
+				KeepInRange(p.X, Width, rect.Left, rect.Right),
+				KeepInRange(p.Y, Height, rect.Top, rect.Bottom));
+		}
+
+		/// <summary>
+		/// Returns the start that keeps a stretch of the given length between min and max.
+		/// </summary>
+		private static int KeepInRange(int start, int length, int min, int max)
+		{
+			// Only one end is ever corrected. A stretch longer than the range is therefore
+			// aligned to min if it starts before min, and otherwise to max, reaching out past
+			// min.
+			if (start < min)
+			{
+				return min;
+			}
+
+			if (start + length > max)
+			{
+				return max - length;
+			}
+
+			return start;
 		}
 
 		protected override void Dispose( bool disposing )
